Deleting from the tool tree goes wrong when a node and something beneath it are both selected. The node is deleted first, then its descendant is deleted again from a branch that is already gone, or the operation stops there and leaves other selected nodes in place. One delete should remove each selected branch once and still handle every other selected node.

DeleteSelectedItems copies the selection and calls treeNode.Parent.Delete(treeNode) for every entry, in the order the nodes were selected. The copy protects the loop from selection changes, but it does nothing about entries that depend on each other. If a node and its descendant are both in the copy, deleting the first one already takes the second with it, yet the loop still reaches the second. What happens next depends on whether deletion clears Parent, which I still have to check in the node classes. Either outcome is bad: the descendant is deleted through a parent that has left the tree, or the null check hits its return and the rest of the selection is silently skipped.

Take A with a child A1, plus an unrelated B, selected in the order A, A1, B. Under the present lines the loop deletes A and then looks at A1. If A1.Parent is now null, the method returns and B survives although the user asked for it to go. If it is not null, A.Delete(A1) runs on a detached branch before B is handled. With the new lines the list is A, B, so A1 goes with A and B is deleted as well. Selected as A1, A, the present loop deletes both in turn; the new list holds only A, and the end result should be the same with one call fewer.

I work out the list before the first deletion, while the parent links are intact. For each selected node I walk up through Parent until I meet a selected ancestor or run out of parents, and keep the node only in the second case. Walking the whole chain matters, because a grandchild can be selected along with its grandparent while the node between them is not. Sorting the selection so that descendants go first would also avoid the stale call, but it performs deletions that the ancestor's own deletion makes pointless. Skipping nodes whose Parent is null during the loop is not enough alone, since it relies on deletion clearing that property.

The result is a separate list, so it still shields the loop from selection changes the way the array did, and it keeps selection order. I also turn the early return into a continue: a node that has lost its parent for some other reason has nothing left to delete through, and that is no cause to abandon the ones after it. The check for IsDeleteSupported and the confirmation still run first, so a refusing descendant keeps blocking the whole operation.

The tool explorer panel constructs this view model and exposes it, and neither the constructor nor DeleteSelectedItems changes its signature. Tests should pin down A, A1, B in that order, the reverse order A1, A, a selected grandchild with an unselected node between, and two selected siblings, which must both still be deleted.

@@ -139,22 +139,22 @@
         }
 
         /// <summary>
-        /// Each node is deleted through its parent. The loop runs on a copy because each Delete can
-        /// change the selection, for example by selecting the parent. It stops at the first node
-        /// whose parent is null.
+        /// Each node is deleted through its parent. Nodes below another selected node are left out,
+        /// since they go with that node. The list is built before the first Delete because each
+        /// Delete can change the selection, for example by selecting the parent. A node whose
+        /// parent is null is skipped.
         /// </summary>
         public void DeleteSelectedItems()
         {
             if (IsDeleteSupported && ConfirmDelete())
             {
-                var nodesCopy = new ToolTreeNode[SelectedItems.Length];
-                SelectedItems.CopyTo(nodesCopy, 0);
-
-                foreach (var treeNode in nodesCopy)
+                var nodesToDelete = GetSelectedNodesWithoutSelectedAncestor();
+
+                foreach (var treeNode in nodesToDelete)
                 {
                     if (treeNode.Parent == null)
                     {
-                        return;
+                        continue;
                     }
 
                     treeNode.Parent.Delete(treeNode);
@@ -355,6 +355,33 @@
         }
 
         /// <summary>
+        /// Returns a new list, in selection order, of the selected nodes that have no other
+        /// selected node anywhere above them.
+        /// </summary>
+        private List<ToolTreeNode> GetSelectedNodesWithoutSelectedAncestor()
+        {
+            var selectedNodes = new HashSet<ToolTreeNode>(SelectedItems);
+            var topmostNodes = new List<ToolTreeNode>();
+
+            foreach (var treeNode in SelectedItems)
+            {
+                ToolTreeNode ancestor = treeNode.Parent;
+
+                while (ancestor != null && !selectedNodes.Contains(ancestor))
+                {
+                    ancestor = ancestor.Parent;
+                }
+
+                if (ancestor == null)
+                {
+                    topmostNodes.Add(treeNode);
+                }
+            }
+
+            return topmostNodes;
+        }
+
+        /// <summary>
         /// Every event is relayed first. For IsSelected, the sender's current value decides whether
         /// it is added to or removed from the selection list, and then every selection-dependent
         /// property is announced.
